When someone plans a node in the new-project dialog, the form never tells them how many days the chosen dates add up to. The duration is worked out only when the entity is filled, so an end date before the start date surfaces late, as a message box. Please have the dialog show the planned duration in days beside the dates from the moment it opens, follow every change of either date, and clearly mark a range that runs backwards. The number shown must always match the one that is saved, and the existing message for a backwards range must stay.

The form has two date pickers, Pstar and Pend, and the only place that turns them into a duration is the assignment to PjEntity.Project_load. That line parses the text of both pickers, subtracts and adds one, so both end days count. The result goes straight into the entity, and nothing on the form displays it. A user who wants a ten-day node has to count on a calendar, and has to remember that the end day is included.

The same line feeds the only check on the order of the dates. If Project_load comes out as 0 or less, the user gets the message that the planned end must not precede the planned start. That happens while the entity is being filled, probably only once the user confirms. The information exists as soon as a picker changes, so the form can show it then, which is also when the mistake is easiest to put right.

I want one calculation and two readers. If the display had its own subtraction and the saving line kept its present one, the two could drift apart the first time somebody changes how days are counted. So the arithmetic moves into a small method, GetPlanDays, and both the on-screen text and Project_load take their value from it. The rule itself stays as it is: end minus start, plus one.

The present expression cannot simply be moved as it stands. It parses Pstar.Text and Pend.Text, and I need a figure in the constructor, before the dialog is on screen. At that point a picker probably has no window yet and its Text is probably still empty, which DateTime.Parse rejects with an exception. The Value property is usable from construction onwards, so the method reads that instead.

Value brings a time of day with it, which the displayed date normally does not. Days truncates, so if the start carries 14:30:20 on the 1st and the end 14:30:00 on the 10th, the plain difference is a little under nine days, Days gives 8, and the duration becomes 9 instead of 10. Taking .Date on both sides removes this. The settings of the two pickers here are only location, name, size and tab index, so they keep the platform's default long date format, and the parsed text and Value.Date name the same day.

With the start on the 1st and the end on the 10th of one month, the present line stores 10 and shows nothing. With the shared method it still stores 10, and the form reads "10 天" as soon as the second date is picked. With the start on the 10th and the end on the 1st, the present line yields -8 and the user learns of it from the message box. The new method also yields -8, the message box still appears at the same point, but the form already carries a red "完成时间早于开始时间". The same day on both sides gives 1 either way, and an end one day before the start gives 0, which counts as backwards in both places.

I considered forcing the end date to follow the start, or switching off the confirm button while the range is backwards. The first would change a date the user chose on purpose, and it gets in the way of someone who sets the end first and the start second. The second would hide the existing message. A passive text does neither, so the check on Project_load stays exactly where it is and the label is only an early hint.

For the layout I use the free space above the end date, with the caption in line with label2 and the value in line with Pend, both at the height of the name label. The value label sizes itself, because the warning is longer than a day count. The colour has to be set in both branches, otherwise the text would stay red after the user corrects the range.

Both pickers raise ValueChanged into one handler, wired in InitializeComponent where the form's other handlers are attached, and the comment above that method should mention it. The constructor makes one call of its own, because neither picker is given a value there and no event would fill the label at opening. Project.cs creates the dialog, sets pid in an object initializer and calls ShowDialog, so the constructor runs before pid is known. The new code never touches pid, so that call works as it does today.

A test should pin down the counting first: same day gives 1, the 1st to the 10th gives 10, one day backwards gives 0, and two values with different times of day give the same result as their bare dates. Beyond that it is worth checking that a fresh form shows "1 天", that changing either picker alone refreshes the text, that the colour returns to normal after a backwards range is corrected, and that Project_load equals the number on display.

@@ -37,6 +37,8 @@
 		private BrameTo.BasicButton basicButton1;
 		private BrameTo.BasicButton basicButton2;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label P_days;
 		private BrameTo.BasicTextBox P_about;
 		
 		public AddeProject()
@@ -46,6 +48,36 @@
 			//
 			InitializeComponent();
 			BindCombo();
+			ShowPlanDays();
+		}
+		/// <summary>
+		/// The planned duration in days, counting both the start day and the end day. It is 0 or
+		/// less when the end lies before the start. The time of day in the pickers is ignored.
+		/// </summary>
+		private int GetPlanDays()
+		{
+			return Pend.Value.Date.Subtract(Pstar.Value.Date).Days+1;
+		}
+		/// <summary>
+		/// Shows the planned duration, or a red warning when the end lies before the start.
+		/// </summary>
+		private void ShowPlanDays()
+		{
+			int days=GetPlanDays();
+			if(days<=0)
+			{
+				P_days.ForeColor=System.Drawing.Color.Red;
+				P_days.Text="完成时间早于开始时间";
+			}
+			else
+			{
+				P_days.ForeColor=System.Drawing.SystemColors.ControlText;
+				P_days.Text=days.ToString()+" 天";
+			}
+		}
+		private void PlanDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowPlanDays();
 		}
 		private void BindCombo()
 		{
@@ -86,7 +118,7 @@
 					// The duration counts both end days: a start on the 1st and an end on the 10th
 					// give 10, and the same day gives 1. An end before the start gives 0 or less,
 					// which is rejected below.
-					PjEntity.Project_load=System.DateTime.Parse(Pend.Text).Subtract(System.DateTime.Parse(Pstar.Text)).Days+1;
+					PjEntity.Project_load=GetPlanDays();
 					if(PjEntity.Project_load<=0)
 					{
 						MsgBox.Show("计划完成时间不能早于计划开始时间");
@@ -132,10 +164,12 @@
 
 		/// <summary>
 		/// This wires the OK button to basicButton1_Click and the Cancel button to
-		/// basicButton2_Click.
+		/// basicButton2_Click. Both date pickers are wired to PlanDate_ValueChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.label3 = new System.Windows.Forms.Label();
+			this.P_days = new System.Windows.Forms.Label();
 			this.P_name = new System.Windows.Forms.Label();
 			this.Pstar = new System.Windows.Forms.DateTimePicker();
 			this.Pend = new System.Windows.Forms.DateTimePicker();
@@ -163,6 +197,7 @@
 			this.Pstar.Name = "Pstar";
 			this.Pstar.Size = new System.Drawing.Size(186, 21);
 			this.Pstar.TabIndex = 6;
+			this.Pstar.ValueChanged += new System.EventHandler(this.PlanDate_ValueChanged);
 			// 
 			// Pend
 			// 
@@ -170,6 +205,24 @@
 			this.Pend.Name = "Pend";
 			this.Pend.Size = new System.Drawing.Size(209, 21);
 			this.Pend.TabIndex = 7;
+			this.Pend.ValueChanged += new System.EventHandler(this.PlanDate_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(305, 27);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(65, 12);
+			this.label3.TabIndex = 17;
+			this.label3.Text = "计划工期：";
+			// 
+			// P_days
+			// 
+			this.P_days.AutoSize = true;
+			this.P_days.Location = new System.Drawing.Point(403, 27);
+			this.P_days.Name = "P_days";
+			this.P_days.Size = new System.Drawing.Size(29, 12);
+			this.P_days.TabIndex = 18;
 			// 
 			// label1
 			// 
@@ -257,6 +310,8 @@
 			this.ClientSize = new System.Drawing.Size(628, 230);
 			this.Controls.Add(this.P_about);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.P_days);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.basicButton2);
 			this.Controls.Add(this.basicButton1);
 			this.Controls.Add(this.label2);
